The food balance catalog hides its own contradictions. If the same prefab id is given stats in two places, the later row silently wins and nothing shows that the earlier one is dead. An id can also carry food stats while being listed as something that gets none, and that passes unnoticed too. With this many hand-typed rows, either slip is easy to make and hard to spot in play. We want the catalog to be able to tell us which ids it contradicts itself about, so a test or startup check can catch them. Existing lookups must keep returning exactly what they return today.

The index is built by passing four entry arrays through AddRange in a fixed order, with VanillaOverrides last. AddRange writes each row with `map[e.PrefabId] = e`, so a second row with the same id replaces the first. That is deliberate as a precedence rule, but it also swallows mistakes: once the assignment has run, nothing remembers that another row was there. The cause is simply that the one moment when both rows are known passes without leaving a trace.

There is a second kind of contradiction. NoFoodUtilityConsumables and NonEdibleRawIngredients mark ids that should have no food stats, and IsNoFoodUtilityConsumable answers from its string array alone, never from the index. If someone adds a stats row for an id that also sits in one of those arrays, TryGet hands out stats while the membership test says there should be none. Each answer looks right on its own, so the disagreement only appears when the two are compared.

This matters beyond the dictionary. The program also loops over the entry arrays and the two string arrays directly, one after another, when it edits items. A repeated row is therefore probably applied more than once there, and which one ends up winning depends on the order of those loops, which need not match the order of the AddRange calls. I would rather expose the contradiction at its source than reason about which side wins.

I record conflicts while the index is being built. AddRange asks the map whether the id is already present before it overwrites, and BuildIndex then checks both no-food arrays against the finished map. The ids go into a private list, and GetConflictingPrefabIds returns a fresh array of them, so a caller cannot disturb the stored list. Throwing on a repeat, by using Add in place of the indexer, would be the blunt alternative. It would turn a balance typo into a failed type initialization that takes every lookup down with it, and it would forbid the override precedence that the index order exists to provide. So the catalog reports, and whoever asks decides how strict to be.

Take OatmealLingonberryJam, whose override row gives 40 health, 80 stamina and 70 eitr. Suppose someone also adds it to FinishedFoods with 30 health. Today TryGet returns the 40 health row and the 30 health row vanishes without notice. With the new code TryGet still returns the 40 health row, and GetConflictingPrefabIds returns an array holding just "OatmealLingonberryJam". Likewise, if a made-up "Example_bal" has a stats row and is also in NoFoodUtilityConsumables, the lookup still succeeds and the membership test still says true, but the id is now reported.

A few edges need care. An id repeated three times, or repeated and also marked as no-food, should appear once, so recording skips ids already in the list. Null rows and rows without an id are still skipped before the new check. The string arrays get their own null or empty guard, because ContainsKey throws on a null key. An id written twice inside one no-food array is harmless, and I leave it unreported.

Initialization order is the real trap. Static initializers run top to bottom, so the list has to be declared above ByPrefabId, or recording the first conflict would hit a null reference. BuildIndex also now reads the two string arrays, so the comment on ByPrefabId has to speak of every array it reads and not only the entry arrays.

The valuable test asserts that GetConflictingPrefabIds is empty for the shipped data. I expect it to be, but that still has to be checked by running it. A second assertion can confirm that two calls return separate arrays, and that TryGet on "OatmealLingonberryJam" still finds its row.

@@ -3,9 +3,10 @@
  * arrays (finished foods, raw edible foods, special consumables and rows for ids without the _bal
  * suffix) are folded into one ordinal-keyed dictionary when the type is first initialized, and
  * TryGet reads only that dictionary. Two separate string arrays mark ids that get no food stats.
- * Those arrays are checked by a linear scan rather than through the index. The dictionary relies
- * on static initializers running in declaration order, so its field must stay declared after every
- * array it reads.
+ * Those arrays are checked by a linear scan rather than through the index. Building the index also
+ * records the ids the catalog contradicts itself about, which GetConflictingPrefabIds reports. The
+ * dictionary relies on static initializers running in declaration order, so its field must stay
+ * declared after every array it reads and after the list of conflicts it fills.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,9 @@
             AddRange(map, RawEdibleFoods);
             AddRange(map, SpecialConsumables);
             AddRange(map, VanillaOverrides);
+            // Checked last, when every row with stats is already in the map.
+            RecordIndexedIds(map, NonEdibleRawIngredients);
+            RecordIndexedIds(map, NoFoodUtilityConsumables);
             return map;
         }
 
@@ -96,6 +100,32 @@
         }
 
         /// <summary>
+        /// Lists each id that has more than one stats row, or that has a stats row and is also
+        /// marked as getting no food stats. Every id appears once, and the result is empty when
+        /// the catalog is consistent. Every call allocates a fresh array.
+        /// </summary>
+        internal static string[] GetConflictingPrefabIds()
+        {
+            return ConflictingPrefabIds.ToArray();
+        }
+
+        /// <summary>
+        /// Records the ids from a no-food list that nevertheless have a stats row in the map.
+        /// </summary>
+        private static void RecordIndexedIds(Dictionary<string, FoodBalanceEntry> map, string[] ids)
+        {
+            for (int i = 0; i < ids.Length; i++)
+                if (!string.IsNullOrEmpty(ids[i]) && map.ContainsKey(ids[i]))
+                    RecordConflict(ids[i]);
+        }
+
+        private static void RecordConflict(string prefabId)
+        {
+            if (!ConflictingPrefabIds.Contains(prefabId))
+                ConflictingPrefabIds.Add(prefabId);
+        }
+
+        /// <summary>
         /// Returns false for a null list or a null or empty value before scanning. Otherwise it
         /// compares case-sensitively item by item, which is cheap here because the two lists hold
         /// two and nine ids.
@@ -122,6 +152,9 @@
                 FoodBalanceEntry e = entries[i];
                 if (e == null || string.IsNullOrEmpty(e.PrefabId))
                     continue;
+                // The later row still wins, but the repeat is kept for GetConflictingPrefabIds.
+                if (map.ContainsKey(e.PrefabId))
+                    RecordConflict(e.PrefabId);
                 map[e.PrefabId] = e;
             }
         }
@@ -380,8 +413,13 @@
         };
 
         /// <summary>
+        /// Filled by BuildIndex, so it must be declared before ByPrefabId.
+        /// </summary>
+        private static readonly List<string> ConflictingPrefabIds = new List<string>();
+
+        /// <summary>
         /// This must stay the last static field. C# runs static initializers in textual order, so
-        /// moving it above any entry array would run BuildIndex while that array is still null.
+        /// moving it above any array BuildIndex reads would run it while that array is still null.
         /// Type initialization would then fail, and every member of the class would throw
         /// TypeInitializationException.
         /// </summary>
